HUD notifications overwrite each other. When a second message reaches the regular or the important notification line while the first is still on screen, the text is swapped immediately. If both arrive in the same frame, the first message is never seen. The spikes countdown and power-up pickups can collide this way. Each line should show its messages one after another, each for a fixed time, with the delay tunable in the inspector. Messages still waiting when the HUD is hidden should be dropped, so the next stage's title is not held up behind stale text.

Today `Notificate` assigns `Notification.text` and then calls `animator.SetTrigger("notificate")`, and `NotificateImportant` does the same with `NotificationImportant` and `"notificate_important"`. Nothing records whether a message is already being displayed. Every call writes straight into the single `Text` that the running animation is showing.

That causes two visible failures. First, a message that arrives mid-animation replaces the text under the animation, so the earlier message is cut short. Second, two calls in the same frame set the same trigger twice. An Animator trigger is a single flag, so that produces one transition, and it shows only the last text. The first message is lost completely. The program has several independent sources of regular notifications: the spikes countdown strings "SPIKES - 5", "SPIKES - 3", "SPIKES - 1" and the power-up name from `PowerUp`. Nothing keeps them from landing close together.

Take a concrete case. The countdown posts "SPIKES - 5" and a power-up is picked up in the same frame. Under the present lines `Notification.text` ends as the power-up name, "notificate" fires once, and "SPIKES - 5" never reaches the screen. With the new lines, "SPIKES - 5" is written and triggered at once, because the channel is free. The power-up name waits in a queue. Once `NotificationDuration` has passed (1.5 seconds by default), the next `Update` writes it and fires the trigger again.

The fix gives each notification channel its own `Queue<string>` and a time until which the channel counts as busy. `Notificate` and `NotificateImportant` enqueue the message and then try to flush at once. `Update` retries the flush every frame. A flush shows the oldest queued message only if the channel's busy time has passed. It then sets the text before the trigger, as now, and pushes the busy time forward by the channel's duration. When nothing is on screen, the first call therefore behaves exactly as it does today: same text, same trigger, same frame. Single notifications, such as the stage title that `Stage` posts right after `Show`, look the same as before.

I weighed reading the animator to learn when the notification animation has finished. This class knows only the trigger names, not the state names or clip lengths of the controller, so that would mean guessing at the asset. A duration per channel, exposed as a public float so a designer can match it to the clip, is honest about what the code knows. I add two separate values, `NotificationDuration` and `NotificationImportantDuration`, because the important line carries stage titles and probably plays a longer animation. Its default is 2.5 seconds.

I also considered a coroutine per message. Coroutines stop when the HUD object is deactivated and leave the queue stuck. A timer checked in `Update` simply resumes once the component runs again. The same timestamp logic serves both entry points, the direct call and the per-frame retry, so one private helper shows the next message for whichever channel it is given and returns the new busy time. A small flush method applies it to both channels. Calling the flush from `Notificate` may also release a waiting important message slightly earlier than the next `Update` would. That is harmless, because its own busy time has already passed in that case.

The timer uses `Time.time`, which stops while the time scale is zero. The animator probably runs in normal update mode, so during a pause its notification animation freezes too. Queued messages then wait instead of piling up behind a frozen clip. If the controller were set to unscaled time this would need revisiting, and that still has to be checked in the asset.

`Hide` needs a change as well. It is called when the run or the player's life ends. Anything still queued at that point belongs to the state being torn down. If it survived, the next `Show` followed by `NotificateImportant(Title.ToUpper())` would put the title behind stale messages for several seconds. `Hide` therefore clears both queues and resets both busy times to zero. `Time.time` is never below zero, so both channels are immediately free for the next stage. `Show` stays as it is.

Callers use the same public signatures. Every existing line still compiles, and `Notificate` still takes a string and returns nothing. The one difference a caller can observe is intended. After two quick calls, `Notification.text` holds the first message rather than the second until the duration expires. Code that reads the text right after a single call on an idle channel still gets that message.

The header comment says every public method writes its value and fires its trigger. That is no longer exactly true for the two notification methods, so it gets a sentence about one message per channel and the queue. The comment inside `Notificate` about setting text before the trigger moves into the helper, since the helper now performs the write. The two new public fields carry short summaries in the file's existing `/// <summary>` style.

For edge cases: an empty string is queued and shown like any other text, as it is now. A burst of many messages is shown in arrival order, one per duration, with nothing dropped except by `Hide`. A duration of zero or less makes the busy time already past after each display. Then a later flush in the same frame can show the next message, because the flush runs on every `Notificate` call as well as in `Update`, so messages can still replace each other within one frame. Each channel is independent, so an important title never waits behind a regular message.

A test should pin down the following through `Hud`. Two calls to `Notificate` in one frame leave the first text in `Notification.text`. After advancing past `NotificationDuration`, the second text appears. The important channel is not delayed by the regular one. After `Hide`, a fresh `NotificateImportant` shows its text immediately, even though messages were pending before.

@@ -1,9 +1,12 @@
 /*
  * Singleton for the in-game HUD. Awake registers the instance and caches text fields and animators
  * found at fixed child paths. Each public method writes a value into one of them and fires a
- * matching animator trigger, or sets the animator's shown bool for Show and Hide. Stage calls it
- * through Instance, so this Awake must have run before Stage.Initialize or EnemyKilled.
+ * matching animator trigger, or sets the animator's shown bool for Show and Hide. Notifications
+ * are the exception: each notification line shows one message at a time and queues the rest until
+ * the previous one has had its display time. Stage calls it through Instance, so this Awake must
+ * have run before Stage.Initialize or EnemyKilled.
  */
+using System.Collections.Generic;
 using nope.ld35.game;
 using nope.ld35.scenario;
 using UnityEngine;
@@ -66,6 +69,21 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Seconds a regular notification keeps its line before the next queued one is shown.
+        /// </summary>
+        public float NotificationDuration = 1.5f;
+
+        /// <summary>
+        /// Seconds an important notification keeps its line before the next queued one is shown.
+        /// </summary>
+        public float NotificationImportantDuration = 2.5f;
+
+        private readonly Queue<string> pendingNotifications = new Queue<string>();
+        private readonly Queue<string> pendingNotificationsImportant = new Queue<string>();
+        private float notificationBusyUntil;
+        private float notificationImportantBusyUntil;
         
 
         void Awake () {
@@ -86,16 +104,23 @@
             SkillSpikesAnimator = transform.FindChild("Top Bar/Container/Skills/Spikes").GetComponent<Animator>();
         }
 
+        void Update () {
+            // Queued notifications wait here until their line has finished showing the previous
+            // message.
+            FlushNotifications();
+        }
+
         public void Notificate (string text)
         {
-            // The text is set before the trigger, so the animation displays the new message.
-            Notification.text = text;
-            animator.SetTrigger("notificate");
+            // A message that arrives while another one is still on screen waits its turn instead
+            // of replacing it. When the line is free, the text and trigger are set right away.
+            pendingNotifications.Enqueue(text);
+            FlushNotifications();
         }
         public void NotificateImportant (string text)
         {
-            NotificationImportant.text = text;
-            animator.SetTrigger("notificate_important");
+            pendingNotificationsImportant.Enqueue(text);
+            FlushNotifications();
         }
 
         public void Show ()
@@ -106,6 +131,12 @@
         public void Hide ()
         {
             animator.SetBool("shown", false);
+            // Messages still waiting belong to what just ended; drop them so the next Show starts
+            // with free notification lines.
+            pendingNotifications.Clear();
+            pendingNotificationsImportant.Clear();
+            notificationBusyUntil = 0f;
+            notificationImportantBusyUntil = 0f;
         }
 
         public void UseBox () {
@@ -147,5 +178,28 @@
             EnemiesLeft.text = num.ToString();
             animator.SetTrigger("enemy_left");
         }
+
+        private void FlushNotifications ()
+        {
+            notificationBusyUntil = ShowNextNotification(pendingNotifications, Notification,
+                "notificate", notificationBusyUntil, NotificationDuration);
+            notificationImportantBusyUntil = ShowNextNotification(pendingNotificationsImportant, NotificationImportant,
+                "notificate_important", notificationImportantBusyUntil, NotificationImportantDuration);
+        }
+
+        /// <summary>
+        /// Shows the oldest queued message of one line if that line is free, and returns the time
+        /// until which the line stays busy.
+        /// </summary>
+        private float ShowNextNotification (Queue<string> queue, Text target, string trigger, float busyUntil, float duration)
+        {
+            if (queue.Count == 0 || Time.time < busyUntil) {
+                return busyUntil;
+            }
+            // The text is set before the trigger, so the animation displays the new message.
+            target.text = queue.Dequeue();
+            animator.SetTrigger(trigger);
+            return Time.time + duration;
+        }
     }
 }
